App entries carry the same picture at several fixed sizes, and a category has a normal and a selected one, but nothing says which to draw. Every screen has to choose a property itself, and gets a blank when the server left that one empty although another is filled. Given a wanted pixel size, an app, a guessed app and a recommended app should each give the best filled picture: the smallest that is big enough, otherwise the largest there is, otherwise the unsized icon. A category should use its normal picture when the selected one is empty. What is sent and received must stay the same.

The app info class exposes its artwork as separate strings: Img_Icon, then Img_16, Img_60, Img_70 and Img_230. The digits are evidently edge lengths in pixels, and Img_Icon states no size at all. The category class has Img_24 and Img_Selected_24, and the recommendation class adds Img_250 beside its App. All of these are plain settable properties, so the types hold the values but offer no way to ask for the one that suits a given spot on screen.

The cause of the awkwardness is that the set of sizes is knowledge belonging to these classes, yet using it is left to whoever draws. Code that wants a 48 pixel picture has to know that 60 is the next size up, and then has to notice on its own that Img_60 may be null or empty. Any string property here can be unfilled, since no property sets a default for it.

Take an app where Img_16 is "a16", Img_60 is empty, Img_70 is "a70" and Img_230 is "a230". Today a view drawing at 48 pixels would sensibly read Img_60 and get an empty string, although a perfectly good picture sits one property further down. With the new GetImage(48) on the app info, the walk starts with "a16", skips the empty value, moves up to "a70" because 16 is below 48, and keeps "a70" when it meets 230, because 70 is already large enough and smaller. The answer is "a70".

The same app asked for 300 pixels has nothing big enough. Here the largest filled picture is the least bad choice, so the result is "a230". If all four sized values are empty, the result is Img_Icon, and if that is empty as well the result is null. I return null rather than an empty string so that a caller has one single condition to test for having no picture.

I put the rule in one private static helper, PickImage, which takes the wanted size and a list of size and value pairs. Its comparison has two halves. While the best candidate so far is smaller than wanted, any larger one is an improvement; once the best is large enough, only a smaller one that is still large enough improves on it. That makes the answer independent of the order of the list, which matters because the recommendation appends its own picture at the end.

Scaling down usually looks better than scaling up, which is why I prefer the next size up over the nearest size. A nearest-size rule would answer a request for 30 with the 16 pixel picture, since 16 is closer to 30 than 60 is, and the result would be blurred. The chosen rule gives the 60 pixel one when it is filled.

Img_Icon needs separate treatment because its name gives no size. I could guess one and put it into the list, but a wrong guess would quietly beat a picture whose size is known. Keeping it as the last resort is honest about what the property tells us, and I note that on the property itself so the next reader does not wonder why it is missing from the sized list.

For the recommendation I combine the app's sized pictures with Img_250. With the app above and Img_250 set to "r250", a request for 240 gives "r250", since 230 falls short, while a request for 60 gives "a70". This assumes Img_250 shows the same subject as the app's own pictures, which is probably so given the naming, but is worth checking against real content. A recommendation whose App is null still works and offers Img_250 alone.

The guess class has only an App and an Index, so its GetImage simply passes the size on and returns null when App is null. Having it there means that a list of guesses and a list of recommendations can be drawn with the same call, without each view reaching through App and checking it first.

The category is a different case: both of its pictures are 24 pixels, so a size argument would mean nothing. What varies is whether the category is selected. Its GetImage takes that flag, returns Img_Selected_24 when asked for and filled, and otherwise Img_24. With Img_24 as "c24" and Img_Selected_24 empty, a view that reads the selected property today draws nothing the moment the user clicks; the new call gives "c24" for both states.

These members have to be methods and not computed properties. The classes are marked Serializable and are filled from service responses, and a readable property could turn up in serialized output, whereas a method takes no part in it. For the same reason I leave every existing property with its name, type and position. The two query methods keep their routes and payloads, so nothing that goes over the wire is touched.

The pair type is a small internal struct, and the method that lists an app's sized pictures is internal too, because the recommendation needs it but code outside the assembly does not. The struct cannot be private while an internal method returns it, as the compiler rejects that as inconsistent accessibility. PickImage itself can be private, since types nested in the service may use its private static members. I build a fresh list on each call, so the recommendation can append to it without affecting the app.

A zero or negative size needs no special handling. Every picture is then large enough, and the rule settles on the smallest filled one. Throwing would be harsher than the situation deserves, because a view that has not been laid out yet may well ask with a size of zero, and a small picture is a harmless answer.

Tests should pin down an exact match, a size between two pictures, a size above all of them, an empty value in the slot that would otherwise win, the fall back to Img_Icon, and null when nothing is filled. For the recommendation, they should cover a null App, a request only Img_250 can satisfy, and an app with nothing but Img_Icon. For the category, both flag values with the selected picture filled and empty are enough. A last check that serializing an app info yields the same property names as before would guard the reason for choosing methods.

@@ -4,7 +4,9 @@
  * payload and EAMToken.LogonAccessToken to Request and return its Result unchanged, with no local
  * caching, validation or state between calls. The data classes nest: a category holds app infos,
  * an app info holds product info and goods, and a goods item holds amounts plus a detail with
- * per-feature items.
+ * per-feature items. The category, guess, app info and recommendation classes also offer GetImage,
+ * which picks one of the received image values for display and falls back to another when the best
+ * one is empty. It works only on values already received and sends nothing.
  */
 using Prilarix.Common;
 using log4net;
@@ -79,6 +81,19 @@
             public string Img_Selected_24 { get; set; }
             public int Index { get; set; }
             public List<ResAppInfo> AppList { get; set; }
+
+            /// <summary>
+            /// Picks the image for the given selection state. An empty Img_Selected_24 falls back to
+            /// Img_24, so a selected category does not lose its image. Null when none is filled.
+            /// </summary>
+            /// <param name="selected">true when the category is drawn as selected</param>
+            /// <returns></returns>
+            public string GetImage(bool selected)
+            {
+                if (selected && !string.IsNullOrEmpty(Img_Selected_24))
+                    return Img_Selected_24;
+                return string.IsNullOrEmpty(Img_24) ? null : Img_24;
+            }
         }
 
         [Serializable]
@@ -86,6 +101,16 @@
         {
             public ResAppInfo App { get; set; }
             public int Index { get; set; }
+
+            /// <summary>
+            /// Image of App for the given size, or null when there is no App or it has no image.
+            /// </summary>
+            /// <param name="size">wanted edge length in pixels</param>
+            /// <returns></returns>
+            public string GetImage(int size)
+            {
+                return App?.GetImage(size);
+            }
         }
 
 
@@ -100,6 +125,9 @@
             public string FullName { get; set; }
             public string NickName { get; set; }
             public string Desc { get; set; }
+            /// <summary>
+            /// The name states no size, so GetImage uses it only when every sized image is empty.
+            /// </summary>
             public string Img_Icon { get; set; }
             public string Img_16 { get; set; }
             public string Img_60 { get; set; }
@@ -116,6 +144,35 @@
             public bool Test { get; set; }
             public string Category { get; set; }
             public double Index { get; set; }
+
+            /// <summary>
+            /// Picks the image to draw at the given size: the smallest filled one that is at least
+            /// that large, else the largest filled one, else Img_Icon. Null when none is filled.
+            /// </summary>
+            /// <param name="size">wanted edge length in pixels</param>
+            /// <returns></returns>
+            public string GetImage(int size)
+            {
+                string image = PickImage(size, GetSizedImages());
+                if (image != null)
+                    return image;
+                return string.IsNullOrEmpty(Img_Icon) ? null : Img_Icon;
+            }
+
+            /// <summary>
+            /// The images whose size is known, filled or not. Every call builds a new list, so the
+            /// caller may add to it.
+            /// </summary>
+            internal List<SizedImage> GetSizedImages()
+            {
+                return new List<SizedImage>
+                {
+                    new SizedImage(16, Img_16),
+                    new SizedImage(60, Img_60),
+                    new SizedImage(70, Img_70),
+                    new SizedImage(230, Img_230)
+                };
+            }
         }
 
         public enum EAppAction
@@ -219,6 +276,22 @@
             public string Img_250 { get; set; }
             public string Desc { get; set; }
             public int Index { get; set; }
+
+            /// <summary>
+            /// Same choice as ResAppInfo.GetImage, with Img_250 as one more size next to those of
+            /// App. Without an App only Img_250 is considered.
+            /// </summary>
+            /// <param name="size">wanted edge length in pixels</param>
+            /// <returns></returns>
+            public string GetImage(int size)
+            {
+                List<SizedImage> images = App == null
+                    ? new List<SizedImage>()
+                    : App.GetSizedImages();
+                images.Add(new SizedImage(250, Img_250));
+                // When no sized image is filled, App can still offer its Img_Icon.
+                return PickImage(size, images) ?? App?.GetImage(size);
+            }
         }
         /// <summary>
         /// 应用产品
@@ -292,6 +365,48 @@
             return Request<List<T>>("mod/app/hotbytag", new { objid, tags }, EAMToken.LogonAccessToken);
         }
 
+        /// <summary>
+        /// An image value together with the edge length in pixels that its property name states.
+        /// </summary>
+        internal struct SizedImage
+        {
+            public SizedImage(int size, string value)
+            {
+                Size = size;
+                Value = value;
+            }
+
+            public int Size { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// Returns the smallest filled image that is at least size large, else the largest filled
+        /// one, else null. The order of the list does not matter.
+        /// </summary>
+        private static string PickImage(int size, List<SizedImage> images)
+        {
+            string best = null;
+            int bestSize = 0;
+            foreach (SizedImage image in images)
+            {
+                if (string.IsNullOrEmpty(image.Value))
+                    continue;
+
+                // While the best is too small, any larger image is better. Once it is large enough,
+                // only a smaller image that is still large enough is better.
+                bool better = bestSize < size
+                    ? image.Size > bestSize
+                    : image.Size >= size && image.Size < bestSize;
+                if (best == null || better)
+                {
+                    best = image.Value;
+                    bestSize = image.Size;
+                }
+            }
+            return best;
+        }
+
 
     }
 
